STA04 declares how long its text columns may be and that COD_COSTO may not be null, but gives no way to ask whether a row's values respect those limits. Code that prepares a row must repeat the numbers or wait for the database to refuse it. We want to hand STA04 the values for COD_COSTO, FILLER, MON_CTE and NOMBRE_COS and get back the names of the columns that cannot hold them, in table order, or nothing when all fit. Lengths count every character, trailing spaces included. An empty code is acceptable, a null one is not. The described schema must stay the same.

The class describes a table and stops there. Its constructor adds a ModelColumn for COD_COSTO with MaxLength 3 and IsNullable false, and others for FILLER with 20, MON_CTE with 1 and NOMBRE_COS with 30, all three nullable. Those facts are exactly what someone filling in a row needs, yet they exist only as literals inside object initialisers. Nothing here turns them into an answer to the practical question: will these values go into this table?

The need follows from how tight the limits are. A three-character code and a one-character MON_CTE are easy to overrun, and a too-long value is normally discovered only when the insert or update fails. By then the failure may not say plainly which field is to blame. A caller who wants to know earlier has to write 3, 20, 1 and 30 down again somewhere else, where nothing ties them to this description.

I want the answer to be a list of column names rather than a single yes or no. A row can be wrong in several places at once, and a screen or import routine can then mark every offending field in one pass. An exception would be a poor fit, because an overlong name is ordinary input and not a programming error. Returning names also keeps wording out of the model: the caller decides what to tell its user, in its own language.

One option the code suggests is to read the limits back from the Columns collection by name. That would work on an instance, but it means searching for a column by string and relying on the exact property types of ModelColumn, which I would have to check. Naming the four lengths as private constants is simpler. The initialisers and the check then use the same constant, so a limit altered later moves in both. Since they are constant ints, assigning them to MaxLength compiles wherever the plain literals do, even if that property is a narrower integer type.

The check needs no table object, so it can be static and a caller need not build the whole description to use it. All four parameters are strings, which makes swapping them by mistake a real risk. I keep them in the same order as the column declarations, COD_COSTO, FILLER, MON_CTE, NOMBRE_COS, and return the names in that order as well, so there is only one order to remember.

Take a row with code "0001", a null FILLER, MON_CTE "S" and the name "Central". Today the class only states that COD_COSTO has MaxLength 3, and the caller must make the comparison. With the check in place, length 4 exceeds 3, the null FILLER is fine, "S" has length 1 and "Central" has 7, so the result holds just COD_COSTO. With code "001" and MON_CTE "SI" instead, the result holds just MON_CTE, because 2 is more than 1.

Null and empty need separate treatment. A null code is reported because the column is declared non-nullable, while null in the other three is accepted because they are nullable. An empty code is not null and is not too long, so it passes; the table description says nothing against it, and inventing a stricter rule here would make the check disagree with the schema it speaks for. Trailing spaces count towards the length, so "001 " is reported. SQL Server may quietly trim such blanks for a varchar, but being told about them is the safer surprise. The type id 167 is varchar, whose length is in bytes, so characters and bytes agree only under a single-byte code page. That is probably what this database uses, but it deserves checking.

There are things the check should not claim. It says nothing about ID_STA04, the primary key, and the doc comment states that openly. It also cannot tell whether a code or key is already taken, since that requires the data itself. An empty result therefore means that the text values fit their columns, not that the insert is certain to succeed. Everything the constructor puts into the four column definitions keeps its present value, so anything that compares or creates schemas from this model gets the same description.

Tests should sit on the boundaries. Lengths 3, 20, 1 and 30 must give an empty list, and one character more in each field must name that column alone. A null code should be reported and an empty one should not, while nulls in the other three pass. A row with all four values too long should return the four names in declaration order. Finally, a test should assert that the MaxLength values on a constructed STA04 are still 3, 20, 1 and 30, because the constants now feed both sides and a slip there would move them together unnoticed.

@@ -8,6 +8,12 @@
 {
     public class STA04 : ModelTable
     {
+        // Declared lengths of the text columns, shared by the column definitions and the fit check.
+        private const int CodCostoLength = 3;
+        private const int FillerLength = 20;
+        private const int MonCteLength = 1;
+        private const int NombreCosLength = 30;
+
         public STA04() : base("STA04")
         {
             // COD_COSTO is limited to 3 and non-nullable; STA05 has a COD_COSTO column of the same
@@ -15,14 +21,14 @@
             Columns.Add(new ModelColumn("COD_COSTO")
             {
                 SystemTypeId = 167,
-                MaxLength = 3,
+                MaxLength = CodCostoLength,
                 IsNullable = false,
             });
 
             Columns.Add(new ModelColumn("FILLER")
             {
                 SystemTypeId = 167,
-                MaxLength = 20,
+                MaxLength = FillerLength,
                 IsNullable = true,
             });
 
@@ -37,14 +43,14 @@
             Columns.Add(new ModelColumn("MON_CTE")
             {
                 SystemTypeId = 167,
-                MaxLength = 1,
+                MaxLength = MonCteLength,
                 IsNullable = true,
             });
 
             Columns.Add(new ModelColumn("NOMBRE_COS")
             {
                 SystemTypeId = 167,
-                MaxLength = 30,
+                MaxLength = NombreCosLength,
                 IsNullable = true,
             });
 
@@ -83,5 +89,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the names of the text columns that cannot hold the given values, in the order the
+        /// table declares them; the list is empty when all of them fit. Lengths are counted in
+        /// characters, trailing spaces included. ID_STA04 is not checked.
+        /// </summary>
+        public static List<string> FindColumnsThatDoNotFit(
+            string codCosto, string filler, string monCte, string nombreCos)
+        {
+            var misfits = new List<string>();
+
+            // COD_COSTO is the only one of the four that may not be null.
+            if (codCosto == null || IsTooLong(codCosto, CodCostoLength))
+            {
+                misfits.Add("COD_COSTO");
+            }
+
+            if (IsTooLong(filler, FillerLength))
+            {
+                misfits.Add("FILLER");
+            }
+
+            if (IsTooLong(monCte, MonCteLength))
+            {
+                misfits.Add("MON_CTE");
+            }
+
+            if (IsTooLong(nombreCos, NombreCosLength))
+            {
+                misfits.Add("NOMBRE_COS");
+            }
+
+            return misfits;
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
     }
 }
